The test address of an SMTP monitor counts as valid as soon as it contains any text, so "ops@", "n/a" or a few spaces pass validation and the mistake only surfaces when a test message is due. Validation should reject text that cannot be an email address. Entries that can work today must keep passing: plain internal host names, display names, and several recipients separated by commas or semicolons. When one recipient in a list is wrong, the validation error should say which one. Saved settings must load unchanged, whatever address they hold.

The whole judgement on the test address is one expression in IsTestEmailValid: it returns the negation of String.IsNullOrEmpty(testEmail). The comment above it is candid that null and the empty string fail and everything else passes. ValidateTestEmail builds on that answer, so it returns the Resources.VALIDATION_ERROR_EMAIL_ADDRESS text only when the field is empty. The message speaks of an email address, but nothing ever looks at whether the text is one.

That matters because the test address is typed by hand and used later. A half-finished address is accepted with no complaint, and the person who typed it probably learns of it only when a test message fails, at which point it looks like a fault of the mail server. For a monitor whose purpose is to report on that server, this is a misleading failure.

Take "ops@" as the first example. Today it is neither null nor empty, so IsTestEmailValid returns true and ValidateTestEmail returns null. With the new rules the text yields one recipient, the last at sign sits at index 3, the local part is "ops" and the domain is an empty string. An empty domain is refused, so IsTestEmailValid returns false and ValidateTestEmail returns the existing message. A value of three spaces goes the same way: it passes now, and afterwards it produces no recipients at all and fails.

The obvious shortcut is to hand the text to MailAddress from the standard library and catch the FormatException. I decide against it for two reasons. Validation of a bound field probably runs while the user is still typing, when most intermediate values are malformed, and throwing on each of them is a poor way to answer a yes or no question. It also handles a single address, so I would still have to split lists myself. A single regular expression is the other temptation, but quoted text and bracketed addresses make it hard to read and harder to amend.

So I split the work into small questions: which recipients are in the text, what is the bare address of each, is the local part acceptable, is the domain acceptable. Each is a private static method that depends only on its argument, which keeps the model's state out of it. The length limits, separators and forbidden characters become named constants beside the ports.

The main risk is refusing something that works today, so the rules lean towards acceptance. Lists are the first case. The present check lets "a@example.com, b@example.com" through, and someone may rely on that, so a list has to stay valid. I accept both commas and semicolons, because people type either one. Whether the code that sends the message understands both still has to be checked, but refusing one of them here could break a setup that works. Blank entries, such as the one after a trailing comma, are skipped for the same reason.

Display names are the second case, and they interact with lists. Consider "Night, Ops" in double quotes followed by <ops@example.com>. Splitting blindly at the comma would produce two broken halves, so the splitter tracks whether it is inside quotes and also steps over a character escaped by a backslash. The result is one recipient. Because it ends in a closing angle bracket, the text after the last opening bracket is taken as the address, ops@example.com, and that passes. The display name itself is not judged.

For the local part I refuse whitespace, control characters and the characters that have a special meaning in an address header, unless the whole part is quoted. I deliberately leave dots alone. The strict grammar forbids a leading, trailing or doubled dot, but some mail systems have handed out such mailboxes, and the receiving server is a better judge of them than this form. Splitting at the last at sign also settles "a@b@example.com" neatly: the local part becomes "a@b", which contains a forbidden character, so it fails. Two addresses with only a space between them fail in the same manner.

For the domain I do not insist on a dot. A monitor like this is likely to be pointed at internal servers, and root@localhost is a perfectly reasonable target. Underscores are allowed because internal host names do use them. Characters outside ASCII are accepted unless they are whitespace or control characters, since Char.IsLetterOrDigit alone would turn away the combining marks that some scripts need. What gets refused is an empty label, a label over 63 characters, and a label that begins or ends with a hyphen. A bracketed domain such as [10.0.0.1] goes to IPAddress.TryParse, after an optional IPv6: prefix is taken off.

The error text needs some thought once lists are judged entry by entry. With a single address the existing message is enough, because the wrong text is right there in the field. With "ops@example.com; night@" it is not obvious which half is at fault. Today that value passes; afterwards ValidateTestEmail returns the same resource text followed by " (night@)". Only the first bad entry is named, which keeps the message short. I reuse the existing resource and add only the parenthesis, so no new translated string is required.

Nothing about storage changes. SerializeIn still assigns br.ReadString() directly to testEmail, and I want it to stay that way: throwing or clearing the value on load would turn a cosmetic problem into lost configuration. A monitor saved with "n/a" therefore loads exactly as before and is reported as invalid when it is next validated. The TestEmail setter likewise keeps the text as typed, because rewriting separators or trimming under the user's hands would be surprising and would also affect the dirty flag.

The signatures of IsTestEmailValid and TestEmail stay as they are. The SMTP tab assigns TestEmail on each model and asks IsTestEmailValid before going on, so it gets the stricter answer with no work on its side. The visible difference is that it will now stop on malformed text where it previously stopped only on an empty field, and that is the intention.

There are limits I accept. This is a check of form, so a misspelt but well-formed domain still passes, and no lookup is attempted. A quoted local part that contains an opening angle bracket, itself wrapped in angle brackets, would be cut in the wrong place and refused. I consider that too rare to justify a full header parser.

Tests should pin both directions. On the accepting side: ops@example.com, root@localhost, ops@[10.0.0.1], a quoted display name containing a comma, a list with each separator, and a trailing separator. On the refusing side: null, spaces, a lone comma, "ops", "ops@", "@example.com", "a@b@example.com", "ops@example..com" and a 64-character label. Two more are worth having: the message for a list ends with the faulty entry while the message for one address is the bare resource text, and a malformed address survives being written and read back.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// SMTP check model. On top of the base settings it stores the security mode, the sender alias
-    /// and the test address.
+    /// and the test address. The test address is checked for its form only; whether the mailbox
+    /// exists is for the mail server to say.
     /// </summary>
     [System.Serializable]
     public class SmtpMonitorModel : BaseTcpServerMonitorModel
@@ -32,6 +35,28 @@
         /// SetDefaultValues.
         /// </summary>
         public override UInt16 DEFAULT_SSL_PORT { get { return TLS_PORT; } }
+
+        /// <summary>
+        /// Longest local part, domain and single domain label that SMTP allows, in characters.
+        /// </summary>
+        private const Int32 MAX_LOCAL_PART_LENGTH = 64;
+        private const Int32 MAX_DOMAIN_LENGTH = 255;
+        private const Int32 MAX_DOMAIN_LABEL_LENGTH = 63;
+
+        /// <summary>
+        /// Characters that separate recipients in the test address, unless they are quoted.
+        /// </summary>
+        private const String RECIPIENT_SEPARATORS = ",;";
+
+        /// <summary>
+        /// Characters that may appear in a local part only when it is quoted.
+        /// </summary>
+        private const String LOCAL_PART_SPECIALS = "()<>[]:;,\\\"@";
+
+        /// <summary>
+        /// Marks an IPv6 address inside a bracketed domain, as in [IPv6:::1].
+        /// </summary>
+        private const String IPV6_LITERAL_PREFIX = "IPv6:";
         #endregion
 
         #region DEFAULT PORT VALUES
@@ -47,7 +72,9 @@
         private String fromName;
 
         /// <summary>
-        /// Email address to send test messages to.
+        /// Email address to send test messages to, kept exactly as typed. Several addresses
+        /// separated by commas or semicolons also pass validation, and each of them may carry a
+        /// display name.
         /// </summary>
         private String testEmail;
         #endregion
@@ -258,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// The test address as typed. Any text can be assigned; IsTestEmailValid tells whether it
+        /// has the form of an email address.
+        /// </summary>
         public String TestEmail
         {
             get { return testEmail; }
@@ -289,6 +320,9 @@
             // comes through as an EmailSecurityTypes value.
             securityType = (EmailSecurityTypes) br.ReadByte();
             fromName = br.ReadString();
+
+            // The address is loaded as saved, even if it is malformed. Validation reports it later,
+            // so no saved configuration is refused or altered here.
             testEmail = br.ReadString();
         }
 
@@ -331,11 +365,15 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the test address holds at least one recipient and every recipient has
+        /// the form of an email address.
+        /// </summary>
         public Boolean IsTestEmailValid()
         {
-            // Only emptiness is checked. Null and "" fail, and any other text passes with no
-            // format check.
-            return !String.IsNullOrEmpty(testEmail);
+            // Null, "" and text made only of blanks and separators give no recipients and fail.
+            List<String> recipients = SplitRecipients(testEmail);
+            return recipients.Count > 0 && recipients.TrueForAll(IsRecipientValid);
         }
 
         String ValidateTestEmail()
@@ -343,7 +381,213 @@
             if (IsTestEmailValid())
                 return null;
 
+            // In a list it is not obvious which entry is wrong, so the first bad one is named.
+            List<String> recipients = SplitRecipients(testEmail);
+            if (recipients.Count > 1)
+            {
+                String invalid = recipients.Find(i => !IsRecipientValid(i));
+                return String.Format("{0} ({1})", Resources.VALIDATION_ERROR_EMAIL_ADDRESS, invalid);
+            }
+
             return Resources.VALIDATION_ERROR_EMAIL_ADDRESS;
+        }
+        #endregion
+
+        #region Test Address Checks
+
+        /// <summary>
+        /// Split the text into trimmed recipients. Separators inside double quotes belong to the
+        /// recipient, and blank entries are skipped.
+        /// </summary>
+        private static List<String> SplitRecipients(String text)
+        {
+            List<String> recipients = new List<String>();
+            if (String.IsNullOrEmpty(text))
+                return recipients;
+
+            Boolean quoted = false;
+            Int32 start = 0;
+
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                Char c = text[i];
+
+                if (quoted && c == '\\')
+                {
+                    // The next character is escaped, so it cannot close the quotes.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && RECIPIENT_SEPARATORS.IndexOf(c) >= 0)
+                {
+                    AddRecipient(recipients, text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            AddRecipient(recipients, text.Substring(start));
+            return recipients;
+        }
+
+        //---------------------------------------------------------------------
+
+        private static void AddRecipient(List<String> recipients, String entry)
+        {
+            String recipient = entry.Trim();
+            if (recipient.Length > 0)
+                recipients.Add(recipient);
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Check one non-blank recipient, either a bare address or a display name followed by an
+        /// address in angle brackets.
+        /// </summary>
+        private static Boolean IsRecipientValid(String recipient)
+        {
+            String address = ExtractAddress(recipient);
+
+            // A domain cannot contain an at sign, so the last one ends the local part. Any earlier
+            // one is left in the local part, where it is legal only inside quotes.
+            Int32 at = address.LastIndexOf('@');
+            if (at < 0)
+                return false;
+
+            return IsLocalPartValid(address.Substring(0, at))
+                && IsDomainValid(address.Substring(at + 1));
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Return the address without its display name and angle brackets. Text with unmatched
+        /// brackets is returned whole, and the later checks refuse it.
+        /// </summary>
+        private static String ExtractAddress(String recipient)
+        {
+            if (recipient[recipient.Length - 1] != '>')
+                return recipient;
+
+            Int32 open = recipient.LastIndexOf('<');
+            if (open < 0)
+                return recipient;
+
+            return recipient.Substring(open + 1, recipient.Length - open - 2).Trim();
+        }
+
+        //---------------------------------------------------------------------
+
+        private static Boolean IsLocalPartValid(String localPart)
+        {
+            if (localPart.Length == 0 || localPart.Length > MAX_LOCAL_PART_LENGTH)
+                return false;
+
+            if (localPart[0] == '"')
+                return IsQuotedLocalPartValid(localPart);
+
+            // Leading, trailing and doubled dots are let through on purpose. Some mail systems have
+            // issued such addresses, and the server is the better judge of them.
+            foreach (Char c in localPart)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c) || LOCAL_PART_SPECIALS.IndexOf(c) >= 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        //---------------------------------------------------------------------
+
+        private static Boolean IsQuotedLocalPartValid(String localPart)
+        {
+            Int32 last = localPart.Length - 1;
+            if (last < 1 || localPart[last] != '"')
+                return false;
+
+            for (Int32 i = 1; i < last; i++)
+            {
+                Char c = localPart[i];
+
+                if (c == '\\')
+                {
+                    // Skip the escaped character. If it is the final quote, the text never closes.
+                    i++;
+                    if (i == last)
+                        return false;
+                }
+                else if (c == '"' || Char.IsControl(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Check a host name or a bracketed IP address. A name without a dot is accepted, because
+        /// internal mail servers are often addressed that way.
+        /// </summary>
+        private static Boolean IsDomainValid(String domain)
+        {
+            if (domain.Length == 0 || domain.Length > MAX_DOMAIN_LENGTH)
+                return false;
+
+            if (domain[0] == '[')
+                return IsAddressLiteralValid(domain);
+
+            foreach (String label in domain.Split('.'))
+            {
+                if (!IsDomainLabelValid(label))
+                    return false;
+            }
+
+            return true;
+        }
+
+        //---------------------------------------------------------------------
+
+        private static Boolean IsDomainLabelValid(String label)
+        {
+            if (label.Length == 0 || label.Length > MAX_DOMAIN_LABEL_LENGTH)
+                return false;
+
+            if (label[0] == '-' || label[label.Length - 1] == '-')
+                return false;
+
+            foreach (Char c in label)
+            {
+                // Underscores occur in internal host names. International names may hold combining
+                // marks, which are neither letters nor digits.
+                Boolean allowed = c == '-' || c == '_' || Char.IsLetterOrDigit(c)
+                    || (c > 127 && !Char.IsWhiteSpace(c) && !Char.IsControl(c));
+
+                if (!allowed)
+                    return false;
+            }
+
+            return true;
+        }
+
+        //---------------------------------------------------------------------
+
+        private static Boolean IsAddressLiteralValid(String domain)
+        {
+            if (domain[domain.Length - 1] != ']')
+                return false;
+
+            String literal = domain.Substring(1, domain.Length - 2);
+            if (literal.StartsWith(IPV6_LITERAL_PREFIX, StringComparison.OrdinalIgnoreCase))
+                literal = literal.Substring(IPV6_LITERAL_PREFIX.Length);
+
+            IPAddress address;
+            return IPAddress.TryParse(literal, out address);
         }
         #endregion
 
